A character that is hidden and then shown again comes back with both its body and its separate hand drawn, even when it is driving and only one of the two should appear. A view change requested while it is hidden is lost. Stepping back to free roam also leaves body, hand and head accessories as the driving view last set them, so a part can stay missing on foot. What is drawn should always match the character's current mode and the last requested view, including after hiding and after leaving a car. Hidden characters must stay hidden.

Two paths decide whether the body and hand renderers draw, and they do not agree. ToggleHead knows about the control mode: outside FreeRoam it sets body.enabled to state and hand.enabled to the opposite, and in FreeRoam it turns both on. ChangePlayerVisibility knows nothing of this. It writes its own state into both renderers, so showing a character always means body and hand together, whatever the character is doing.

Take a character in a non-FreeRoam mode whose last call was ToggleHead(false). The body is off and the hand is on. ChangePlayerVisibility(false) turns both off, which is right. ChangePlayerVisibility(true) then sets both to true, so the body is drawn alongside the hand. After ToggleHead(true) the mistake is mirrored: the body should be on and the hand off, yet the hand comes back too. Nothing in ChangePlayerVisibility puts that right afterwards.

The second gap is the isVisible guard around the whole of ToggleHead. It rightly stops a toggle from lighting up a hidden character, but it also throws the request away. If ToggleHead(false) arrives while isVisible is false, no field records it, so even a smarter ChangePlayerVisibility could not know which view was wanted. Restoring the view properly therefore needs memory as well as a second look at the mode.

The third gap is in the event handlers. All three act only when control is not FreeRoam, and the comment on the network one says plainly that leaving produces no call and the renderers keep their last settings. A character that enters a car gets ToggleHead(true), which hides the hand. When it steps out, the handler does nothing, and the hand stays off on foot unless some other code happens to call ToggleHead again or ChangePlayerVisibility(true).

All three come from the same cause: the drawn result is written at the moment of a call instead of being derived from what is currently true. The inputs are few: whether the character is visible, which mode it is in, and which view was last asked for. The first is already in isVisible and the second is read live through ControlType. Only the third is missing, so I add a private headShown field that starts as true, the same value the handlers pass on entering a car.

With that in place, one private method, RefreshHeadView, can work out the renderers. It returns at once when isVisible is false. Otherwise the body and the accessories draw when the character is in FreeRoam or headShown is true, and the hand draws when it is in FreeRoam or headShown is false. That is the same table ToggleHead holds today in its two branches, so a visible character gets the same result from a direct ToggleHead call as before.

ToggleHead keeps its name, its parameter and its public access, and becomes a store into headShown followed by a refresh. Storing ahead of the visibility test is the point, because a request made while hidden now survives. ChangePlayerVisibility(true) also ends in the refresh. By then isVisible has already been set from state on entry, so the guard lets it through. Hiding still switches both renderers off directly, since the refresh deliberately does nothing for a hidden character.

Running the earlier example through the new lines: in a non-FreeRoam mode with headShown false, showing the character gives body.enabled false and hand.enabled true, where today both become true. If the character is hidden while headShown is true and ToggleHead(false) arrives in between, showing it gives the same body-off, hand-on result, because the request was kept. In FreeRoam, showing it sets both to true, exactly as now.

For the handlers I considered calling ToggleHead(true) on every event, FreeRoam included. That is shorter, but wrong for these events. The comments on the handlers say the player argument is not checked, so a toggle from any character arrives here. If someone else stepped out of a car, ToggleHead(true) would overwrite this character's request and pull a driver out of the hand-only view. A plain refresh has no such effect, since it only reapplies this character's own mode and its own last request.

So the shared HandleControlToggle keeps ToggleHead(true) for any non-FreeRoam control and calls RefreshHeadView for FreeRoam. For a character that has just left its car with the body on and the hand off, the refresh reads FreeRoam and turns both on. For a bystander still driving with headShown false, it writes body off and hand on again, which changes nothing. Entering events from other characters still reach ToggleHead(true) as they do today; narrowing them is a separate question, partly because the network handler receives no player at all.

The refresh on leaving relies on ControlType already reporting FreeRoam when the event fires. The present entry path leans on the same order: if the mode were still FreeRoam at that moment, ToggleHead would take its other branch and never hide the hand. So I assume the mode is probably set before each event is raised, and that still has to be checked for leaving. I prefer this to trusting the event's control value, because that value may belong to a different character.

NetworkCharacter calls ChangePlayerVisibility with false and with true on the helper that shares its object, and both calls compile and behave as before for a character on foot. While it is in a car, the call with true now restores the driving view instead of forcing both renderers on; that difference is what the task wants. It applies as well when the character was already visible: a repeated call with true reapplies the current view. If that call comes before the mode returns to FreeRoam, the later FreeRoam event is what completes the view.

The accessories deserve a look, since ChangePlayerVisibility(true) now reaches ToggleHeadAccesories, which it did not before. The outfit objects are still switched by the loops ahead of it, so the accessory call comes last, just as ToggleHead makes it last today. Whatever that method needs from each accessory is therefore needed on showing too, which I accept because any toggle already needs it. Several comments also stop being true, among them the class summary, the note on isVisible and the description of leaving to FreeRoam, and they have to say what now happens.

A test should put a helper in a non-FreeRoam mode and check body and hand after hide and show, once with ToggleHead(false) before hiding and once with it sent while hidden; both should end with the body off and the hand on. It should confirm that a toggle never enables either renderer while isVisible is false. It should raise a FreeRoam event after the mode has changed and expect both renderers on, then raise the same event for a helper that is still driving in the hand-only view and expect no change.

@@ -4,9 +4,10 @@
  * shirts, pants and shoes. The SetCharacter* methods keep one entry of a list, or none, and
  * destroy the rest. Picking a preset clears the shirt and pants lists, and picking a shirt or
  * pants clears the preset list. Static control-toggle events from PlayerControl,
- * PlayerControlNetwork and NetworkCharacter, subscribed only while enabled, lead to ToggleHead.
- * ToggleHead swaps body and hand rendering according to the character's current control type, and
- * isVisible, set by ChangePlayerVisibility, gates it.
+ * PlayerControlNetwork and NetworkCharacter, subscribed only while enabled, lead to ToggleHead or
+ * straight to RefreshHeadView. ToggleHead records the wanted view, and RefreshHeadView derives body
+ * and hand rendering from that view, the character's current control type and isVisible, which is
+ * set by ChangePlayerVisibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         public List<GameObject> allPresets, allHeadAccessory, allShirts, allPants, allShoes;
         internal bool isNetworkPlayer = false;
         /// <summary>
-        /// Set only by ChangePlayerVisibility. While false, ToggleHead changes nothing, so a
+        /// Set only by ChangePlayerVisibility. While false, RefreshHeadView changes nothing, so a
         /// control toggle cannot re-enable the body or hand renderers of a hidden character.
         /// </summary>
         internal bool isVisible = true;
+        /// <summary>
+        /// The state last passed to ToggleHead, kept even when the character is hidden or in
+        /// FreeRoam, so the wanted view can be restored later. It starts as true, the value the
+        /// control toggles use when a non-FreeRoam mode is entered.
+        /// </summary>
+        private bool headShown = true;
         void Start()
         {
 
@@ -76,9 +83,10 @@
             NetworkCharacter.togglePlayerControl -= PlayerControl_togglePlayerControl;
         }
         /// <summary>
-        /// Activates or deactivates every surviving outfit object and both body renderers in one
-        /// pass. Because the SetCharacter* methods destroy unchosen entries, showing again brings
-        /// back only the pieces still selected.
+        /// Activates or deactivates every surviving outfit object in one pass. Because the
+        /// SetCharacter* methods destroy unchosen entries, showing again brings back only the
+        /// pieces still selected. Hiding turns off both the body and hand renderers, while showing
+        /// restores the view that fits the current control type and the last ToggleHead request.
         /// </summary>
         public void ChangePlayerVisibility(bool state)
         {
@@ -109,10 +117,18 @@
                 if (allShoes[i] != null)
                     allShoes[i].SetActive(state);
             }
-            // The renderers are only enabled here, not their objects, so ToggleHead can later flip
+            // Only the renderers are switched here, not their objects, so RefreshHeadView can flip
             // them individually.
-            hand.enabled = state;
-            body.enabled = state;
+            if (state)
+            {
+                // isVisible is already true at this point, so the refresh is not gated.
+                RefreshHeadView();
+            }
+            else
+            {
+                hand.enabled = false;
+                body.enabled = false;
+            }
         }
 
         /// <summary>
@@ -132,39 +148,57 @@
         }
 
         /// <summary>
-        /// In any non-FreeRoam mode, the body and head accessories follow state while the hand does
-        /// the opposite. With true, for example, the body and accessories draw and the hand is
-        /// hidden. In FreeRoam everything is shown whatever state is.
+        /// Records the wanted view and applies it. In any non-FreeRoam mode, the body and head
+        /// accessories follow state while the hand does the opposite. With true, for example, the
+        /// body and accessories draw and the hand is hidden. In FreeRoam everything is shown
+        /// whatever state is. A request made while the character is hidden takes effect once it is
+        /// shown again.
         /// </summary>
         public void ToggleHead(bool state)
         {
-            if (isVisible)
-            {
-                // Compares against the character's current mode, not the mode carried by the
-                // triggering event.
-                if (ControlType != PlayerControlType.FreeRoam)
-                {
-                    body.enabled = state;
-                    hand.enabled = !state;
-                    ToggleHeadAccesories(state);
-                }
-                else
-                {
-                    body.enabled = true;
-                    hand.enabled = true;
-                    ToggleHeadAccesories(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only entering a non-FreeRoam mode acts here. Leaving to FreeRoam produces no call, so
-        /// the renderers keep their last settings until another call.
-        /// </summary>
-        private void PlayerControlNetwork_togglePlayerControl(PlayerControlType control)
+            headShown = state;
+            RefreshHeadView();
+        }
+
+        /// <summary>
+        /// Derives the body, hand and accessory renderers from the current control type and the
+        /// last ToggleHead request. Calling it again without a change in either gives the same
+        /// result, and a hidden character is left untouched.
+        /// </summary>
+        private void RefreshHeadView()
+        {
+            if (!isVisible)
+                return;
+
+            // Compares against the character's current mode, not the mode carried by a triggering
+            // event, because that event may belong to another character.
+            bool onFoot = ControlType == PlayerControlType.FreeRoam;
+            body.enabled = onFoot || headShown;
+            hand.enabled = onFoot || !headShown;
+            ToggleHeadAccesories(onFoot || headShown);
+        }
+
+        /// <summary>
+        /// Common rule of all control-toggle handlers. Entering a non-FreeRoam mode asks for the
+        /// body view. A change to FreeRoam only refreshes, so a character that has left its car is
+        /// drawn in full, while one that is still driving keeps its own view when another
+        /// character raised the event.
+        /// </summary>
+        private void HandleControlToggle(PlayerControlType control)
         {
             if (control != PlayerControlType.FreeRoam)
                 ToggleHead(true);
+            else
+                RefreshHeadView();
+        }
+
+        /// <summary>
+        /// Handles the PlayerControlNetwork event, which carries no player to tell whose toggle it
+        /// is.
+        /// </summary>
+        private void PlayerControlNetwork_togglePlayerControl(PlayerControlType control)
+        {
+            HandleControlToggle(control);
         }
 
         /// <summary>
@@ -173,8 +207,7 @@
         /// </summary>
         void PlayerControl_togglePlayerControl(PlayerControlType control, CarPropertyAssigner contactCar, NetworkCharacter player)
         {
-            if (control != PlayerControlType.FreeRoam)
-                ToggleHead(true);
+            HandleControlToggle(control);
         }
 
         /// <summary>
@@ -183,8 +216,7 @@
         /// </summary>
         void PlayerControl_togglePlayerControl(PlayerControlType control, CarPropertyAssigner contactCar, PlayerControl player)
         {
-            if (control != PlayerControlType.FreeRoam)
-                ToggleHead(true);
+            HandleControlToggle(control);
         }
         
         /// <summary>
